A bonus added through StatsManager lasts until someone hands its slot index back to deleteBonus. An effect that only wants "+50% speed for three seconds" therefore has to store the index, run its own timer and remember the cleanup. If it disappears first, the unit keeps the bonus.

Let a caller add a bonus with a duration in seconds and have it end without further calls, and tell the caller whether it was stored. An expiring bonus must never take away another bonus that has since taken its slot, nor become part of the unit's base values when bonuses are initialized again. Existing permanent bonuses behave as today.

A bonus here is a number in a slot, and the only thing that ends it is deleteBonus writing 0 into stats[type][index]. Nothing in the stored state says when a bonus should stop, so duration is entirely the caller's problem. The buff classes follow that pattern: BuffWind keeps the index it gets for SpeedPercent, and BuffCourage passes its stored index back for AtkPercent. That suits a buff object with its own life cycle, but it is heavy for a short effect, and a caller destroyed before its cleanup leaves the amount in place.

The manager already owns the slots, so it is the right place to own the end time as well. I add a separate method that takes a duration, and leave addBonus and deleteBonus with their present signatures, so the buffs keep compiling and keep their permanent bonuses. The new method goes through addBonus for storage, which means a timed bonus takes a slot and is summed like any other. All that is new is a small list recording the stat, the slot and the game time at which the bonus ends.

I consider a coroutine per bonus and decide against it. Unity stops coroutines when the game object is deactivated, so a bonus on a unit that is switched off and on again would never end. With a stored end time compared against Time.time in Update, a unit that was inactive past the deadline loses the bonus on its first Update afterwards. The cost for a unit without timed bonuses is one pass over an empty list per frame. Because Time.time follows the time scale, a pause that sets the scale to 0 also holds the bonus.

Slot reuse is the main trap. Suppose a timed bonus sits in slot 2 of Dodge, and something calls deleteBonus for Dodge with index 2, perhaps a buff cleaning up twice with an old index. The slot becomes 0, and another buff may take it. If the timer were still pending, it would later wipe that buff's amount. So deleteBonus also drops any timer recorded for the slot it frees. Expiry itself goes through deleteBonus too, which gives one path that zeroes the slot, adjusts maxIndex and reapplies the stat. The loop runs backwards because each deletion removes the entry it is looking at.

The same concern decides the return value. Handing back the index would invite callers to hold it past expiry and then delete whatever lives there next. The new method returns a bool instead: true when the bonus was stored, false when addBonus gives -1. No timer is recorded in the false case, so expiry never calls deleteBonus with -1.

Initialization needs care as well. initializeBonus copies current.bonusAtkPercent into slot 0 of AtkPercent. If a timed +25 is running at that moment, the component's value probably includes it, and the copy would turn it into a permanent base. A timer pointing at slot 0 would have the opposite fault and zero the fresh base value. Ending every timed bonus right after Start() and before the first read avoids both. On a first initialization the list is normally empty and the call does nothing. Whether anything initializes a unit again in mid battle still has to be checked, but the rule is safe either way.

Take SpeedPercent, +50 for 3 seconds, added at game time 10. With the present lines a caller can only store 50, and it stays until deleteBonus is called with the right index. With the new lines the entry has an end time of 13: an Update at 12.9 leaves it alone, and one at 13.02 zeroes the slot and reapplies the speed. A duration of 0 or less simply ends at the next Update.

Tests should pin down that sum returns to its earlier value once the time has passed, that a permanent bonus on the same stat survives, and that two timed bonuses with different durations end separately. The reuse case deserves its own test: delete the timed slot by index, add a permanent bonus, wait past the old deadline and expect the permanent amount to remain. One more should call initializeBonus with a timed attack bonus running and expect the base without it.

@@ -50,6 +50,21 @@
 	/// so slot 0 is always summed.
 	/// </summary>
 	private int[] maxIndex;
+	
+	/// <summary>
+	/// A bonus that ends by itself: the slot it fills and the game time at which it ends.
+	/// </summary>
+	private struct TimedBonus {
+		public StatType type;
+		public int index;
+		public float endTime;
+	}
+	
+	/// <summary>
+	/// Running timed bonuses, at most one per slot. deleteBonus drops the entry of the slot it
+	/// frees, so a timer never outlives its bonus.
+	/// </summary>
+	private List<TimedBonus> timedBonuses = new List<TimedBonus>();
 	
 	[HideInInspector]
 	public float baseMaxHP;
@@ -200,6 +215,9 @@
 		//initialize temporary bonus
 		Start();
 		
+		// Timed bonuses end here, so that none of them is read below as part of a base value.
+		endTimedBonuses(Mathf.Infinity);
+		
 		//inialize attack bonus
 		stats[StatType.AtkPercent][0] = current.bonusAtkPercent;
 		
@@ -375,6 +393,45 @@
 	}
 	
 	/// <summary>
+	/// Adds a bonus that ends by itself. The slot index is not returned because the slot can
+	/// belong to another bonus once this one has ended.
+	/// </summary>
+	/// <returns>True if the bonus was stored, false when addBonus returns -1.</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="amount">Amount.</param>
+	/// <param name="duration">Duration in seconds of game time.</param>
+	public bool addTimedBonus(StatType type, float amount, float duration) {
+		int index = addBonus(type, amount);
+		if (index == -1) {
+			return false;
+		}
+		
+		TimedBonus timed = new TimedBonus();
+		timed.type = type;
+		timed.index = index;
+		timed.endTime = Time.time + duration;
+		timedBonuses.Add(timed);
+		return true;
+	}
+	
+	void Update () {
+		endTimedBonuses(Time.time);
+	}
+	
+	/// <summary>
+	/// Deletes every timed bonus that ends at the given time or before.
+	/// </summary>
+	/// <param name="time">Game time.</param>
+	private void endTimedBonuses(float time) {
+		// Backwards, because deleteBonus removes the entry from the list.
+		for (int i = timedBonuses.Count - 1; i >= 0; i--) {
+			if (timedBonuses[i].endTime <= time) {
+				deleteBonus(timedBonuses[i].type, timedBonuses[i].index);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Deletes the bonus.
 	/// </summary>
 	/// <param name="type">Type.</param>
@@ -384,6 +441,8 @@
 		if (index != -1) {
 			// Zeroing keeps the slot inside the summed range while adding nothing.
 			stats[type][index] = 0;
+			// The slot is free for reuse, so a timer left on it would delete the next bonus.
+			timedBonuses.RemoveAll(timed => timed.type == type && timed.index == index);
 		}
 		
 		//decrease maxIndex if max slot index used
